When an equality or type check in the Assert helpers fails, the exception carries only the caller's fixed message. It never says which values were compared or which type turned up, so the failure has to be reproduced to be understood. Have those failures state the values or types involved after the existing message. Passing checks, and which inputs fail, must stay as they are.

AssertEqual and AssertNotEqual decide whether they failed and then throw an AssertException built from string.Format(message, args) alone. AssertIsType does the same after its `value is T` test. All three hold the facts that explain the failure at the moment they throw, and all three drop them. Callers could pass the values through args, but the equality calls I know of, which compare a Phase, pass just a fixed text from StringTable. Doing this inside the helpers covers every caller without touching any of them.

The detail goes after the formatted message, outside string.Format. Joining it to the format string first would be a trap: a compared value such as "{x}" would be parsed as a placeholder and raise FormatException in place of the assertion. Appending afterwards also keeps the caller's own text intact as the start of the message. I considered labelling the two values expected and actual, after the parameter names, but one caller passes configuration.Descriptor.Kind first and Phase.Active second, so the labels would be the wrong way round there. Showing the pair in argument order with != or == between them is true whichever way a caller orders them.

With AssertEqual(3, 4, "Counts differ") the message today is "Counts differ"; it becomes "Counts differ ('3' != '4')". With AssertIsType<string>(5) today's text is "Reference not of desired type"; it becomes "Reference not of desired type (wanted 'System.String', got 'System.Int32')".

Null needs care because both equality checks can fail with it and a null reference is never a T. I print it as a bare null and put quotes round everything else, so a null reference and the string "null" stay distinguishable, and empty or padded strings show up too. Describing a value also means calling its ToString, which today's failure path never does on the compared values. If that call throws, the assertion would be replaced by an unrelated exception, so the helper catches it and falls back to the type's full name. A broad catch is justified there, since the only thing at stake is a piece of descriptive text and the AssertException must still get out.

The conditions themselves do not move, so the same inputs pass and fail as now. The header comment says the message is built by string.Format, which would no longer be the whole story, so it needs a few words about the added detail. Tests should pin the full message for unequal values, for null against the string "null", for equal values in AssertNotEqual, and for AssertIsType with both a wrong type and null. One more should use a value containing braces, and another a type whose ToString throws, both still expecting AssertException. It remains to be checked whether anything compares these messages exactly or displays them to end users, since the appended wording is not translated.

@@ -1,6 +1,7 @@
 /*
  * Guard helpers that throw Assert.AssertException when a check fails, with the message built by
- * string.Format(message, args). Each check returns normally on success, so callers use them as
+ * string.Format(message, args); the equality and type checks then append the values or types
+ * involved. Each check returns normally on success, so callers use them as
  * one-line preconditions, as TaskRunner does before queueing work.
  */
 namespace Core2
@@ -44,8 +45,11 @@
             else if (!expected.Equals(actual))
                 failed = true;
 
+            // The values are appended after formatting, so braces in them are never parsed. They
+            // are not labelled expected/actual because callers pass them in either order.
             if (failed)
-                throw new AssertException(string.Format(message, args));
+                throw new AssertException(string.Format(message, args)
+                    + " (" + Describe(expected) + " != " + Describe(actual) + ")");
         }
 
         public static void AssertNotEqual<T>(T expected, T actual, string message = "Values cannot be equal", params object[] args)
@@ -59,13 +63,35 @@
                 failed = true;
 
             if (failed)
-                throw new AssertException(string.Format(message, args));
+                throw new AssertException(string.Format(message, args)
+                    + " (" + Describe(expected) + " == " + Describe(actual) + ")");
         }
 
         public static void AssertIsType<T>(object value, string message = "Reference not of desired type", params object[] args)
         {
             if (!(value is T))
-                throw new AssertException(string.Format(message, args));
+                throw new AssertException(string.Format(message, args)
+                    + " (wanted " + Describe(typeof(T))
+                    + ", got " + Describe(value == null ? null : value.GetType()) + ")");
+        }
+
+        /// <summary>
+        /// Quotes the value's text so that a null reference and the string "null" read differently.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+
+            try
+            {
+                return "'" + value.ToString() + "'";
+            }
+            catch (Exception)
+            {
+                // A broken ToString must not replace the assertion failure being reported.
+                return value.GetType().FullName;
+            }
         }
 
         public static void Fail(string message = "Forced failure", params object[] args)
